Archive options hold several separate flags and a list of gap files, but code that needs to know whether any optional content is selected must test each one itself, and can easily miss one. Let the options answer that directly, including when no gap file list was supplied.

The options object is a set of independent switches such as ToolkitFiles, plus the GapFiles collection. The config data service turns on five of the flags one by one and adds names to GapFiles, and the native archive call later takes every value separately. Anyone who wants to know whether there is anything optional to mention or confirm has to write the whole condition by hand. If one flag is forgotten, the answer is wrong without any error, so the condition belongs beside the data it reads.

I want a read-only boolean, HasOptionalContent, which is true when any of the six flags is true or GapFiles has an entry. A stored value set in the constructor would go stale: the flags have setters, and the gapFiles collection is kept by reference, so a caller can add to it afterwards. Computing the answer on each read avoids that and costs only a few comparisons. I count IpMap as well, because it is passed to the archive call alongside the others; leaving it out would make the name misleading.

The one edge case is a null collection. The constructor that takes gapFiles documents that a null argument leaves GapFiles null, so reading Count directly would throw when all flags are false. I treat null as no gap files and say so in that constructor's comment, while GapFiles itself stays null as documented. With all flags false and null gapFiles, a caller today must combine the flags and a null check; the new property gives false. With all flags false and a collection holding "a.dat", it gives true, even if the name was added after construction.

Tests should set each flag alone and expect true, then cover null, empty and filled collections with all flags false. One more should add a name to the caller's own collection after construction and see the answer change from false to true. Existing callers need no change, since the property only reads. If these options are ever serialized, which is probably not the case, the extra property would need checking there.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The caller's gapFiles collection is kept by reference, not copied. Later changes on
-        /// either side are seen by both, and a null argument leaves GapFiles null.
+        /// either side are seen by both, and a null argument leaves GapFiles null, which
+        /// HasOptionalContent reads as no gap files.
         /// </summary>
         public ArchiveOptions(bool ipMap,
             bool legacyFiles,
@@ -88,6 +89,25 @@
         /// </summary>
         /// <value><c>true</c> if [toolkit files]; otherwise, <c>false</c>.</value>
         public bool ToolkitFiles { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any optional content is selected: at least one flag is
+        /// true, or GapFiles has an entry. It is worked out on every read, so it never goes stale.
+        /// </summary>
+        /// <value><c>true</c> if any optional content is selected; otherwise, <c>false</c>.</value>
+        public bool HasOptionalContent
+        {
+            get
+            {
+                return IpMap
+                    || LegacyFiles
+                    || SnapshotFiles
+                    || ExtraModels
+                    || ToolkitFiles
+                    || ControlAssistantFiles
+                    || (GapFiles != null && GapFiles.Count > 0);
+            }
+        }
         #endregion
     }
 }
